The risk-measure assessment sliders treat every score range on its own. Moving the upper bound of one range does nothing to the range above it, so after a few drags the matrix easily holds overlapping scores, gaps where a score belongs to no handling, or ranges that no longer start at the lowest possible score or end at the highest. Ranges loaded with such defects are shown as they are. That whole matrix is then saved. The ranges should always form one unbroken chain covering the full score scale, both when loaded and after each slider change.

Today each row wraps one handling DTO. Its Value getter returns the pair VanRisicoScore and TmRisicoScore, and its setter writes value[0] and value[1] straight back into that DTO. Nothing else moves. OnSliderChanged ignores its arguments and calls UpdateRisicoMaatregelBeoordeling, which sends the whole _afhandelingMatrix to the service and rebuilds the rows. So the saved matrix is exactly whatever the individual sliders produced, with no relation between neighbouring rows.

That is the cause of the problem. The ranges mean "scores from X up to and including Y get this handling and colour". They are only useful if every score from _minValue to _maxValue falls in exactly one of them. The component already computes those bounds in OnInitializedAsync, presumably for the sliders' Min and Max, but it never uses them to keep the ranges consistent. The RangeData constructor even receives the previous handling as vorigeAfhandeling and then throws it away. It looks as if linking neighbours was intended and never finished.

Here is an example with the numbers from the existing comment. Suppose the largest KansWaarde is 5 and the largest ImpactWaarde is 4, and both minimum products make _minValue 1, so _maxValue is 20. Four rows are loaded as 1–4, 6–9, 8–14 and 15–20. Today they are shown exactly like that: score 5 has no handling, and scores 8 and 9 belong to two. If the user then drags the second row's upper bound from 9 to 12, the rows become 1–4, 6–12, 8–14, 15–20, and that is what gets saved.

I want two things. First, the rows that BuildDataModel produces should be repaired into a contiguous chain. The first row starts at _minValue, each next row starts one above the previous row's upper bound, and the last row ends at _maxValue. Second, each slider change should be constrained and passed on to the neighbours. When a row's lower bound moves, the row below ends just before it. When a row's upper bound moves, the row above starts just after it.

I put the propagation in the Value setter rather than in OnSliderChanged. The setter is where the slider's new bounds land in the DTO, and it is called for exactly the row that changed. In OnSliderChanged I would have to work out which row the event belongs to, and the handler deliberately does not read its arguments. In the setter I also know the row's own neighbours, as long as the row holds them. So RangeData keeps the vorigeAfhandeling it already receives as a VorigeAfhandeling property. It also gets a VolgendeAfhandeling property, which BuildDataModel fills in a second pass once all rows exist, because the next row is not known when a row is constructed. Both neighbours are stored as DTOs rather than as RangeData. The getter reads from the DTO, so the neighbouring slider automatically shows the moved bound on the next render.

The setter first orders the two values, so a pair given upper-first no longer swaps the meaning of the fields. The comment that says it expects the lower bound first has to change to match. The lowest row is pinned to _minValue, and the highest row's upper bound is pinned to _maxValue. Otherwise the lower bound may go no lower than one above the previous row's own lower bound, so that row keeps at least one score. The upper bound may go no higher than one below the next row's upper bound, for the same reason. The upper bound also never falls below the new lower bound. After the clamping, the previous row's TmRisicoScore becomes van − 1 and the next row's VanRisicoScore becomes tm + 1.

In the example, the second row is 5–9 after the repair on load and the third is 10–14. Dragging the second row's upper bound to 12 gives 5–12, and the third row becomes 13–14. Dragging it as far as 16 is clamped to 13, one below the third row's upper bound of 14, so the rows end up 5–13 and 14–14. The third row keeps its one score and nothing overlaps.

I use Int32.Max and Int32.Min rather than a clamp helper. Int32.Min is already used in this file, and a clamp that throws when its lower limit exceeds its upper one would be a liability if loaded data were ever inconsistent. With nested Max and Min, the worst case is a narrow but valid pair, never an exception inside a render callback.

The repair on load lives in a small static method. It walks the sorted rows with a running start value. For each row that is not the last, the upper bound is the loaded TmRisicoScore, raised to at least the start value and lowered to at most _maxValue minus the number of rows that still follow. That way every later row keeps at least one score. The last row always ends at _maxValue. Because each row's start is the previous end plus one, the start can never pass that reserved limit. The walk keeps the order that the OrderBy on VanRisicoScore produced, so the colours stay with the same handlings.

There is one edge case the repair cannot solve. If there are more rows than scores on the scale, there is no valid chain. In that case the method leaves the data untouched instead of inventing overlapping ranges. An empty list is also left alone. The nested class can read _minValue and _maxValue directly because they are private statics of the containing component. OnInitializedAsync computes them before its own Init call, and the later load in OnParametersSetAsync comes after that, so they are set whenever BuildDataModel runs.

The repair changes the DTOs in _afhandelingMatrix itself, because the rows wrap the same objects. A matrix with gaps is therefore shown repaired, and it is written back in that repaired form the next time any slider changes. Loading alone never calls EditRisicoMaatregelBeoordelingsmatrix, so a mere look at the page saves nothing. The same repair also runs on the rebuild at the end of UpdateRisicoMaatregelBeoordeling. If the service returns something inconsistent after Reset, the rows are repaired again. The comment there has to mention this, next to the re-sort it already describes.

Only the up to four coloured rows take part. Handlings beyond _kleuren.Length are not turned into rows today, and they stay outside both the repair and the propagation. I do not change that, because it is a separate question of what those extra entries mean.

Nothing visible to callers of the component changes. ReadOnly and BedrijfId keep their meaning and defaults, and rendering with or without ReadOnly still works. The comments on the bounds, on OnSliderChanged and in the file header have to state that the rows are kept contiguous and that neighbours move along.

A test should pin down several things. Gapped or overlapping input such as 1–4, 6–9, 8–14, 15–20 on a 1–20 scale comes out as 1–4, 5–9, 10–14, 15–20. Setting one row's Value moves exactly the neighbouring bound. An upper bound dragged past the next row's upper bound is clamped so the next row keeps one score. The first row's lower bound and the last row's upper bound cannot leave _minValue and _maxValue. And the matrix passed to EditRisicoMaatregelBeoordelingsmatrix after a slider change contains the adjusted neighbour as well.

@@ -1,7 +1,9 @@
 /*
  * Loads a company's risk-measure assessment matrix from RisicoService, turns its handling entries
  * into colored score-range rows for sliders, and saves the whole matrix back whenever a slider
- * changes. OnInitializedAsync computes the score bounds from the KansWaarde and ImpactWaarde
+ * changes. The rows are kept contiguous over the full score scale: loaded ranges with gaps or
+ * overlaps are repaired, and moving one slider moves the neighbouring bounds along.
+ * OnInitializedAsync computes the score bounds from the KansWaarde and ImpactWaarde
  * enums, then loads. OnParametersSetAsync reloads only when BedrijfId changes. Each row's Value
  * reads and writes the wrapped handling DTO, so slider edits land in the matrix that is sent on
  * save. Service calls run inside Task.Run, and exceptions are logged rather than rethrown.
@@ -51,7 +53,8 @@
         private static readonly string[] _kleuren = ["#92d050", "#ffff00", "#ffc000", "#ff0000"];
         /// <summary>
         /// These bounds are static, so they are shared by all instances and recomputed on each
-        /// initialization.
+        /// initialization. The lowest row always starts at _minValue and the highest row always
+        /// ends at _maxValue.
         /// </summary>
         private static int _minValue = 0;
         private static int _maxValue = 0;
@@ -60,22 +63,53 @@
         {
             public RisicoMaatregelAfhandelingDto Afhandeling { get; set; }
             public string Kleur { get; private set; }
+            /// <summary>
+            /// The handling directly below this one in sorted order, or null for the lowest row.
+            /// </summary>
+            public RisicoMaatregelAfhandelingDto? VorigeAfhandeling { get; private set; }
+            /// <summary>
+            /// The handling directly above this one in sorted order, or null for the highest row.
+            /// Set by BuildDataModel once the next row is known.
+            /// </summary>
+            public RisicoMaatregelAfhandelingDto? VolgendeAfhandeling { get; set; }
 
             public int[] Value
             {
                 get => [Afhandeling.VanRisicoScore, Afhandeling.TmRisicoScore];
-                // Expects at least two elements, lower bound first, and writes them into the
-                // wrapped DTO.
+                // Expects at least two elements, in either order. The bounds are kept inside the
+                // room the neighbouring rows leave, so that each neighbour keeps at least one
+                // score, and the neighbours are moved along so the rows stay contiguous. The lowest
+                // row always starts at _minValue and the highest row always ends at _maxValue.
                 set
                 {
-                    Afhandeling.VanRisicoScore = value[0];
-                    Afhandeling.TmRisicoScore = value[1];
+                    int van = Int32.Min(value[0], value[1]);
+                    int tm = Int32.Max(value[0], value[1]);
+
+                    int laagsteVan = VorigeAfhandeling is null ? _minValue : VorigeAfhandeling.VanRisicoScore + 1;
+                    int hoogsteTm = VolgendeAfhandeling is null ? _maxValue : VolgendeAfhandeling.TmRisicoScore - 1;
+
+                    van = VorigeAfhandeling is null ? _minValue : Int32.Max(laagsteVan, Int32.Min(van, hoogsteTm));
+                    tm = VolgendeAfhandeling is null ? _maxValue : Int32.Max(van, Int32.Min(tm, hoogsteTm));
+
+                    Afhandeling.VanRisicoScore = van;
+                    Afhandeling.TmRisicoScore = tm;
+
+                    if (VorigeAfhandeling is not null)
+                    {
+                        VorigeAfhandeling.TmRisicoScore = van - 1;
+                    }
+
+                    if (VolgendeAfhandeling is not null)
+                    {
+                        VolgendeAfhandeling.VanRisicoScore = tm + 1;
+                    }
                 }
             }
 
             public RangeData(RisicoMaatregelAfhandelingDto vorigeAfhandeling, RisicoMaatregelAfhandelingDto afhandeling, string kleur)
             {
                 Afhandeling = afhandeling;
+                VorigeAfhandeling = vorigeAfhandeling;
                 Kleur = kleur;
             }
         }
@@ -141,7 +175,43 @@
                 data.Add(new RangeData(vorige, afhandeling, _kleuren[i]));
             }
 
+            // Link each row to the one above it, so a slider change can move that neighbour too.
+            for (int i = 0; i < data.Count - 1; i++)
+            {
+                data[i].VolgendeAfhandeling = data[i + 1].Afhandeling;
+            }
+
+            MaakAaneengesloten(data);
+
             return data;
+        }
+
+        /// <summary>
+        /// Repairs gaps and overlaps between the rows: the lowest row starts at _minValue, the
+        /// highest row ends at _maxValue and every other row starts directly after the one below
+        /// it. Each row keeps at least one score. When the scale has fewer scores than there are
+        /// rows, nothing is changed.
+        /// </summary>
+        private static void MaakAaneengesloten(List<RangeData> data)
+        {
+            if (data.Count == 0 || data.Count > _maxValue - _minValue + 1)
+            {
+                return;
+            }
+
+            int van = _minValue;
+            for (int i = 0; i < data.Count; i++)
+            {
+                var afhandeling = data[i].Afhandeling;
+                bool laatste = i == data.Count - 1;
+                // Leave at least one score for each row that still follows.
+                int hoogsteTm = _maxValue - (data.Count - 1 - i);
+                int tm = laatste ? _maxValue : Int32.Max(van, Int32.Min(afhandeling.TmRisicoScore, hoogsteTm));
+
+                afhandeling.VanRisicoScore = van;
+                afhandeling.TmRisicoScore = tm;
+                van = tm + 1;
+            }
         }
 
         private async Task UpdateRisicoMaatregelBeoordeling()
@@ -165,13 +235,14 @@
                 });
 
                 // Rebuilt even when the save threw, which re-sorts the rows by their current lower
-                // bounds.
+                // bounds and repairs any gaps or overlaps in what the service returned.
                 _data = BuildDataModel(_afhandelingMatrix);
             }
         }
 
         /// <summary>
-        /// The event arguments are not read; every change saves the entire matrix.
+        /// The event arguments are not read; every change saves the entire matrix, including the
+        /// neighbouring bounds that the row's Value setter moved along.
         /// </summary>
         private async Task OnSliderChanged(SliderChangeEventArgs<int[]> args)
         {
